When an equipment change or rank-up alters a character's attributes, this page quietly rewrites the numbers, and nothing shows which stats moved or in which direction. Players have to remember the old values to see what a ring did. Each of the six value labels (hp, mp, sta, atk, def, crit) should be tinted when its shown value rises or falls since the last time the same character was drawn, and go back to the label's own colour otherwise. The two tint colours should be settable in the inspector. Showing a different character starts with no tint.

The page has three ways in: the public Refresh, the selection event while the show type is Normal, and the attribute-change event for the character already shown. All three set or keep `_curCharId` and end in `UpdateProperty`. That method reads `FinalAttributes` and `TotalAttributes` and writes twelve label texts. It only ever writes text. It keeps nothing from the previous draw, so it has nothing to compare against. An attribute-change event for the shown character is exactly when a comparison would help, and today it produces a silent swap of digits.

The comparison should use what the player actually saw, not the raw floats. For hp, mp, sta, atk and def that is `Mathf.CeilToInt` of the final value. Comparing the floats would tint a label whose shown digits did not change, for example when hp moves from 1200.2 to 1200.7 and both show as 1201. For crit, the code already computes `Mathf.RoundToInt(charAttribute.crit * 1000f)` to choose between format strings 32 and 34. I reuse that per-mille integer, both for the format choice and for the comparison, so the two cannot drift apart. A crit change that leaves the per-mille value the same is therefore not tinted. If format 32 probably shows fewer decimals than that, a tint could in rare cases appear on a value whose text looks the same. I accept that; the rounding is the one this method already trusts.

To do this, I pull the six rounded values into locals at the top of the value section. The label texts then use those locals instead of rounding inline. The texts come out identical because the expressions are the same. After the crit value label is written, one call tints all six labels and records the values.

The stored values must belong to a character, or switching from one character to another would tint every label as though one character had become the other. I keep `_shownCharId` and `_hasShownValues` next to an int array of six entries. A redraw compares only when a previous draw exists and that draw was of `_curCharId`. Otherwise every label gets its default colour, and the new values become the base. This means Refresh and the selection path need no changes of their own. The character check in the tint step covers both.

The default colour is whatever each value label had when the component woke. I capture it in Awake into `_defaultColors`, in the same order as a `_valueLabels` array of hp, mp, sta, atk, def, crit. This happens after the existing binding check, because reading `.color` on a missing label would throw. When the check fails, both arrays stay null, and the tint helper skips colouring but still records values. I update the comment on that early return so it no longer claims the only consequence is missing subscriptions.

The tint colours are two public `Color` fields, `upColor` and `downColor`, defaulting to `Color.green` and `Color.red`. A designer can then match the UI palette per prefab without code changes. I considered NGUI inline colour markup such as a bracketed hex prefix in the text itself. That would change the label strings and get tangled with the language strings that go through `AppendNumber` and `AppendFormat`. Setting `UILabel.color` leaves every text byte as it is today.

Only the six value labels get tinted. The parts labels split a value into its TotalAttributes share and the remainder. Tinting them as well would show the same change twice, and the remainder can move in the opposite direction from the total. The task is about the headline numbers.

The locked-character path returns before any label is written, and it now also returns before the tint step. So labels keep their last text and their last tint, and the stored values stay with the earlier character. If the player goes back to that earlier character, the comparison runs against the values shown before the detour. That is the honest "since you last saw it". I extend the comment on that return to say so.

A known consequence is that the tint lasts only until the next redraw of the same character. If an attribute-change event arrives whose values match what is shown, every label goes back to its default colour. I think that is right: the colour always means "this moved at the latest redraw", never a stale mark from some older change. The event's `type` argument is not used today, and the tint does not rely on it.

Take a first example. Character 5 is shown with final hp 1200.2. The label reads its prefix plus 1201 in its default colour, and the stored hp becomes 1201. A ring raises final hp to 1250, and the attribute-change event for character 5 fires. Under the present lines, the text becomes 1250 and the colour stays whatever it was. Under the new lines, the text is the same 1250, and since 1250 is greater than 1201 the hp label takes `upColor`. Suppose mp stayed at 300. Its label goes to, or stays at, its default colour.

A second example covers crit. Crit goes from 0.25 to 0.255. The per-mille values are 250 and 255. The format string switches from 32 to 34 exactly as before, and the crit label is tinted with `upColor`. If the player then selects character 7, the comparison is skipped because `_shownCharId` is 5. All six labels return to their default colours, and character 7's values are recorded.

There is also an effect callers will notice. Refresh with the same id as before now tints whatever changed since the last draw. The rank-up panel calls Refresh with its current character id, and it probably does so after a rank-up. In that case the raised stats now light up, which fits the request. The info panel passes whichever character it opens on; a different id gives plain colours. Both calls still compile and get the same texts as before.

Allocation stays as it is. The stored values live in one array created with the component, the default colours are captured once, and the per-label helper takes ints, so a redraw adds no garbage beyond what the string building already produces. The never-read `_preFightAbility` field stays where it is.

A test should pin down five cases. Two redraws of the same character with a higher hp give `upColor` on hp and default colours elsewhere. A lower def gives `downColor`. A redraw after switching characters gives all default colours. A crit change from 0.250 to 0.255 tints crit while a change inside the same per-mille does not. When a label is missing at Awake, Refresh still runs without touching any colour.

@@ -4,6 +4,9 @@
  * by a Select event from the selection manager while its show type is Normal. Attribute-change
  * events for that same character redraw it, and all three paths end in UpdateProperty. Events are
  * handled only while the object is active in the hierarchy.
+ * After each redraw the six value labels are tinted against the values last drawn for the same
+ * character: upColor when a shown value went up, downColor when it went down, and the label's own
+ * colour otherwise. Drawing a different character starts without tint.
  */
 using UnityEngine;
 using System.Text;
@@ -33,11 +36,36 @@
     public UILabel critPartsLabel;
 
     /// <summary>
+    /// Tint of a value label whose shown value went up since the last redraw of the same character.
+    /// </summary>
+    public Color upColor = Color.green;
+
+    /// <summary>
+    /// Tint of a value label whose shown value went down since the last redraw of the same character.
+    /// </summary>
+    public Color downColor = Color.red;
+
+    /// <summary>
     /// Id of the character being shown. It is set only by Refresh and OnSelectCharacter, and every
     /// redraw reads it.
     /// </summary>
     private int _curCharId;
     private float _preFightAbility;
+
+    /// <summary>
+    /// Value labels in the order hp, mp, sta, atk, def, crit, and the colour each had before any tint.
+    /// Both stay null when Awake finds a missing label, and then no tint is applied.
+    /// </summary>
+    private UILabel[] _valueLabels;
+    private Color[] _defaultColors;
+
+    /// <summary>
+    /// Values drawn by the last redraw, in the same order as _valueLabels: the rounded-up hp, mp, sta,
+    /// atk and def, and crit times 1000 rounded. They belong to _shownCharId.
+    /// </summary>
+    private readonly int[] _shownValues = new int[6];
+    private int _shownCharId;
+    private bool _hasShownValues;
 
     void Awake()
     {
@@ -48,9 +76,16 @@
             {
                 Debug.LogWarning("CharacterProperty bind error !");
             }
-            // If any label is missing, the handlers are never subscribed, so the panel then
-            // updates only through Refresh.
-            return;
+            // If any label is missing, the handlers are never subscribed and no default colours
+            // are kept, so the panel then updates only through Refresh and is never tinted.
+            return;
+        }
+
+        _valueLabels = new UILabel[] { hpLabel, mpLabel, staLabel, atkLabel, defLabel, critLabel };
+        _defaultColors = new Color[_valueLabels.Length];
+        for (int i = 0; i < _valueLabels.Length; i++)
+        {
+            _defaultColors[i] = _valueLabels[i].color;
         }
 
         GameManager gameMgr = Singleton<GameManager>.Instance;
@@ -108,33 +143,45 @@
         GameManager gameMgr = Singleton<GameManager>.Instance;
         MainPlayer player = gameMgr.MainPlayer;
         Character charInfo = player.GetCharacterById(_curCharId);
-        // For a locked character the labels keep whatever was last written.
+        // For a locked character the labels keep whatever was last written, tint included, and the
+        // values kept for comparison stay with the character drawn before.
         if (!charInfo.IsUnlocked)
         {
             return;
         }
 
         CharacterAttributes charAttribute = charInfo.FinalAttributes;
+
+        // Values are rounded up, so hp 1200.2 shows as 1201. These rounded values are both drawn
+        // and compared for the tint.
+        int hp = Mathf.CeilToInt(charAttribute.hp);
+        int mp = Mathf.CeilToInt(charAttribute.mp);
+        int sta = Mathf.CeilToInt(charAttribute.sta);
+        int atk = Mathf.CeilToInt(charAttribute.atk);
+        int def = Mathf.CeilToInt(charAttribute.def);
+        // Crit times 1000, rounded: it picks the crit format string and is compared for the tint.
+        int critPermille = Mathf.RoundToInt(charAttribute.crit * 1000f);
 
         // One shared builder is reused for every label. It must be cleared before each value and
         // turned into a string before the next clear.
         StringBuilder sb = Global.defaultStringBuilder;
         StringBuilderExtension.Clear(sb);
-        // Values are rounded up, so hp 1200.2 shows as 1201.
-        hpLabel.text = sb.Append(LanUtil.GetLanStr(10)).AppendNumber(Mathf.CeilToInt(charAttribute.hp)).ToString();      
-        StringBuilderExtension.Clear(sb);
-        mpLabel.text = sb.Append(LanUtil.GetLanStr(13)).AppendNumber(Mathf.CeilToInt(charAttribute.mp)).ToString();
-        StringBuilderExtension.Clear(sb);
-        staLabel.text = sb.Append(LanUtil.GetLanStr(15)).AppendNumber(Mathf.CeilToInt(charAttribute.sta)).ToString();
-        StringBuilderExtension.Clear(sb);
-        atkLabel.text = sb.Append(LanUtil.GetLanStr(12)).AppendNumber(Mathf.CeilToInt(charAttribute.atk)).ToString();
-        StringBuilderExtension.Clear(sb);
-        defLabel.text = sb.Append(LanUtil.GetLanStr(14)).AppendNumber(Mathf.CeilToInt(charAttribute.def)).ToString();
+        hpLabel.text = sb.Append(LanUtil.GetLanStr(10)).AppendNumber(hp).ToString();
+        StringBuilderExtension.Clear(sb);
+        mpLabel.text = sb.Append(LanUtil.GetLanStr(13)).AppendNumber(mp).ToString();
+        StringBuilderExtension.Clear(sb);
+        staLabel.text = sb.Append(LanUtil.GetLanStr(15)).AppendNumber(sta).ToString();
+        StringBuilderExtension.Clear(sb);
+        atkLabel.text = sb.Append(LanUtil.GetLanStr(12)).AppendNumber(atk).ToString();
+        StringBuilderExtension.Clear(sb);
+        defLabel.text = sb.Append(LanUtil.GetLanStr(14)).AppendNumber(def).ToString();
         StringBuilderExtension.Clear(sb);
         // Picks one of two format strings by the third decimal of crit: 0.25 gives 250, remainder
         // 0, so string 32; 0.255 gives 255, remainder 5, so string 34.
-        int critLanId = (Mathf.RoundToInt(charAttribute.crit * 1000f) % 10 == 0) ? 32 : 34;
+        int critLanId = (critPermille % 10 == 0) ? 32 : 34;
         critLabel.text = sb.AppendFormat(LanUtil.GetLanStr(critLanId), charAttribute.crit).ToString();
+
+        TintChangedValues(hp, mp, sta, atk, def, critPermille);
 
         //属性增量
         CharacterAttributes partAttribute = charInfo.TotalAttributes;
@@ -159,4 +206,45 @@
             string.Format(extraPropertyAdd, partAttribute.crit),
             string.Format(extraPropertyAdd, critParts)).ToString();
     }
+
+    /// <summary>
+    /// Tints each value label by comparing the values just drawn with those drawn last time for the
+    /// same character, then keeps the new values and character for the next comparison.
+    /// </summary>
+    private void TintChangedValues(int hp, int mp, int sta, int atk, int def, int critPermille)
+    {
+        bool sameCharacter = _hasShownValues && _shownCharId == _curCharId;
+
+        TintValue(0, hp, sameCharacter);
+        TintValue(1, mp, sameCharacter);
+        TintValue(2, sta, sameCharacter);
+        TintValue(3, atk, sameCharacter);
+        TintValue(4, def, sameCharacter);
+        TintValue(5, critPermille, sameCharacter);
+
+        _shownCharId = _curCharId;
+        _hasShownValues = true;
+    }
+
+    /// <summary>
+    /// Colours one value label: upColor if the value rose, downColor if it fell, its own colour if
+    /// it is unchanged or there is nothing to compare with. The value is kept either way.
+    /// </summary>
+    private void TintValue(int index, int value, bool compare)
+    {
+        if (_valueLabels != null)
+        {
+            Color color = _defaultColors[index];
+            if (compare && value > _shownValues[index])
+            {
+                color = upColor;
+            }
+            else if (compare && value < _shownValues[index])
+            {
+                color = downColor;
+            }
+            _valueLabels[index].color = color;
+        }
+        _shownValues[index] = value;
+    }
 }
